The grouped result effects (power-up result, evolution result and card rarity) always play exactly where their prefabs were authored. A screen that shows its card or plate somewhere else can't ask for the effect to appear there. It has to reach into the returned object and move it, which relies on knowing how the group is built.

Let a caller say, when creating any of these three effects, how far in world space the whole effect should be shifted. Front and back must move together. Calls that don't ask for a shift must behave exactly as they do today.

The three methods that build a grouped effect, CreatePowerUpLevelUp, CreateEvolutionResult and CreateCardRarity, all follow the same pattern. Each makes an empty GameObject, creates a front and a back effect with it as their container, and returns it. Their parameters cover what to show and which camera layers to use, but none says where. A new GameObject sits at the world origin, and the comment in CreateEvolutionResult says each instance keeps the prefab's own placement, so the position of the whole effect is fixed by how the prefabs were authored.

That is fine for a screen whose card sits where the prefabs expect it, and awkward for any other layout. The single effects already have an answer: the evolution item view and the power-up material view both pass a world position when they ask for their particle. The grouped effects have no equivalent. A caller can move the returned container, but only by knowing that it is a container at the origin with the real effects beneath it, and that belongs inside the factory.

I want an offset rather than an absolute position. The front and back prefabs may each carry their own placement relative to the other, and giving both one position would flatten that. Handing a position to each child would also mean going through the position-taking overload, which replaces the prefab's placement and rotation instead of adding to it. Shifting the container once moves both effects by the same amount and leaves their arrangement alone.

The order matters. The instances keep their world placement when they are parented, which is the usual result of assigning transform.parent in Unity. If I moved the container before creating the effects, they would stay at the prefab placement and the offset would have no visible effect. So the shift has to come after both effects exist. I put it in one small private method, so that rule is written down in one place and the three public methods just call it last.

Take CreateEvolutionResult with an offset of (0, 2, 0), and suppose the Title_4C prefab is authored at (0, 1, 0). Today there is no way to pass the offset, and the title appears at (0, 1, 0). With the change the container ends at (0, 2, 0) and the title at (0, 3, 0), with the Get_S back effect shifted up by the same 2 units. With a back layer of 0 the back effect is still skipped, and only the title moves. With no offset the container stays at (0, 0, 0) and the title at (0, 1, 0), as now.

Three cases produce an empty container: a FAILURE degree or an unknown degree in CreatePowerUpLevelUp, and an unknown rarity in CreateCardRarity. The container is still returned, and moving it is harmless because nothing is drawn under it. The rarity error is still logged before the shift, with the same text. None of these cases needs a special branch.

The offset goes last in each signature, with default(Vector3) as its default, because an optional parameter needs a compile-time constant and Vector3.zero is not one. Existing three-argument and two-argument calls therefore compile unchanged and add a zero vector. The comment in CreatePowerUpLevelUp that says the container only groups the effects would no longer be true, so I reword it, and the evolution comment about placement needs the same care. One thing still has to be checked on the prefabs: if any particle system prewarms in world space, particles may already exist before the shift. The move happens in the same call as the instantiation, so normal emission should probably start from the shifted place.

A test should create each of the three effects with and without an offset, and check that every child's world position differs by exactly that offset and that the front and back keep their distance from each other. It should also pin that omitting the offset leaves the container at the origin, and that a FAILURE degree with an offset still returns a container with no children.

@@ -103,15 +103,17 @@
         /// <param name="degree"></param>
         /// <param name="frontCameraLayer"></param>
         /// <param name="backCameraLayer"></param>
-        /// <returns></returns>
-        public static GameObject CreatePowerUpLevelUp(PowerUpDegree degree, int frontCameraLayer, int backCameraLayer)
-        {
-            // The container only groups the two effects; destroying it removes both. Example:
-            // SUCCESS gives a Title_3C front and a Get_B back. FAILURE gives null names to both,
-            // so the container comes back with no children.
+        /// <param name="offset">エフェクト全体をずらす量(ワールド座標). 省略時は移動しない.</param>
+        /// <returns></returns>
+        public static GameObject CreatePowerUpLevelUp(PowerUpDegree degree, int frontCameraLayer, int backCameraLayer, Vector3 offset = default(Vector3))
+        {
+            // The container groups the two effects and carries their shared offset; destroying it
+            // removes both. Example: SUCCESS gives a Title_3C front and a Get_B back. FAILURE
+            // gives null names to both, so the container comes back with no children.
             GameObject go = new GameObject("PowerUpLevelUpEffects_" + degree.ToString());
             CreatePowerUpLevelUpFront(go, degree, frontCameraLayer);
             CreatePowerUpLevelUpBack(go, degree, backCameraLayer);
+            OffsetContainer(go, offset);
             return go;
         }
 
@@ -164,18 +166,21 @@
         /// </summary>
         /// <param name="frontCameraLayer"></param>
         /// <param name="backCameraLayer"></param>
-        /// <returns></returns>
-        public static GameObject CreateEvolutionResult(int frontCameraLayer, int backCameraLayer)
+        /// <param name="offset">エフェクト全体をずらす量(ワールド座標). 省略時は移動しない.</param>
+        /// <returns></returns>
+        public static GameObject CreateEvolutionResult(int frontCameraLayer, int backCameraLayer, Vector3 offset = default(Vector3))
         {
             GameObject go = new GameObject("EvolutionResultEffects");
             // The named container_go argument binds to the overload without a position, so the
-            // instance keeps the prefab's own placement and is parented under the container.
+            // instance keeps the prefab's own placement and is parented under the container. The
+            // offset is added to that placement at the end.
             CreateParticleByName(Title.Title_4C.ToString(), frontCameraLayer, container_go: go);
             // Passing 0 as the back layer skips the back effect, leaving only the front title.
             if (backCameraLayer != 0)
             {
                 CreateParticleByName(Get.Get_S.ToString(), backCameraLayer, container_go: go);
             }
+            OffsetContainer(go, offset);
             
             return go;
         }
@@ -186,8 +191,9 @@
         /// <param name="type"></param>
         /// <param name="frontCameraLayer"></param>
         /// <param name="backCameraLayer"></param>
-        /// <returns></returns>
-        public static GameObject CreateCardRarity(RarityType type, int frontCameraLayer, int backCameraLayer)
+        /// <param name="offset">エフェクト全体をずらす量(ワールド座標). 省略時は移動しない.</param>
+        /// <returns></returns>
+        public static GameObject CreateCardRarity(RarityType type, int frontCameraLayer, int backCameraLayer, Vector3 offset = default(Vector3))
         {
             // The rarity is appended to the container's name, e.g. "CardRarityEffect_S_plus" for
             // S_plus.
@@ -226,6 +232,7 @@
                 Debug.LogError("Invalid type." + type);
                 break;
             }
+            OffsetContainer(go, offset);
 
             return go;
         }
@@ -259,6 +266,19 @@
         public static GameObject CreateGachaBingoParticle(int cameraLayer)
         {
             return CreateParticleByName("BINGO_BG_Stars", cameraLayer);
+        }
+
+        /// <summary>
+        /// Shifts a finished container, and the effects under it, by a world-space offset. Call it
+        /// only after the effects are parented: parenting keeps their world position, so moving the
+        /// container earlier would leave them at the prefab's placement.
+        /// </summary>
+        /// <param name="container_go"></param>
+        /// <param name="offset">ワールド座標でのずらす量.</param>
+        private static void OffsetContainer(GameObject container_go, Vector3 offset)
+        {
+            // A new container sits at the origin, so a zero offset leaves everything in place.
+            container_go.transform.position += offset;
         }
 
         /// <summary>
